A project can use a programmable status or a physical output in its rules while the matching device setting is still unset, has no output chosen, or holds a delay outside the range we publish for it. Nothing in the project settings reports this today; callers only get separate facts to combine themselves. I want the project settings to say whether anything the rules rely on is still unfinished, and which settings those are, so the user can be told before going to the device. Signals that no rule uses must not be reported, nor physical inputs, which leave nothing to choose. Existing behaviour must stay as it is.

Each setting already carries two relevant facts. Set records that a value was given, and IsPresentInProject scans the nodes of every rule for a signal with the same mnemonic. Neither answers the question a user has before going to the device, which is whether something the logic depends on is still open. A caller has to combine the two, for three collections, and still misses the cases where Set is true but the content is not usable.

Those cases are possible in the present code. A programmable status has DelayOnData and DelayOffData beside it, each with Start 0 and Stop 100, but they only describe the range; DelayData is four plain properties and offers no way to ask whether a number fits. A physical output has a DigitalOutputFullName whose setter takes any string, and Clear() puts it back to null. So Set can be true while no output is named.

The callers make this worth having. The report picks programmable statuses by Set alone, and the serializer writes delayOn and physicalOutputName as they stand. An unfinished setting therefore probably travels some way before anyone notices it.

I could make the setters refuse or clamp bad values instead. That would change what existing callers get: a delay of 150 that is stored today would become 100 or throw, and a project loaded with such a value would behave differently. A question that can be asked, with no effect on stored values, is the safer shape. The rule for what counts as finished differs per kind of setting, so it belongs in each class, with a virtual IsComplete that defaults to Set, and not in a chain of type checks inside ProjectSettings.

For a programmable status, finished means Set is true and both delays lie in their own ranges. The range test goes into DelayData as Contains, with both ends included, since 0 is the value Clear() assigns and has to count as good. I leave Step out of it on purpose: 0.1 has no exact binary form, so a remainder test on doubles would reject honest values such as 0.3. I also do not judge the trigger. An empty one may be legitimate for some statuses, and reporting it wrongly would be worse than staying silent.

For a physical output, finished means Set is true and DigitalOutputFullName is neither null nor empty. I do not look at ContactType, because its default value cannot be told apart from a deliberate choice of the same value. A physical input is different again: its polarity and delay are static and its name has no setter, so the user has nothing to fill in. It counts as complete whatever Set says; otherwise every input used by a rule could be reported with no way for the user to settle it.

The base class then joins this with use in the rules as IsIncompleteInProject. I test IsComplete first because it is cheap, while IsPresentInProject walks all rules. ProjectSettings gathers the matching settings in a fixed order, programmable statuses, then outputs, then inputs, and returns a finished list, so a caller can go through it while correcting the settings. A yes or no property sits on top for callers that only need to enable or warn.

Take a programmable status used by a rule, with Set true, DelayOn 150 and DelayOff 0. Under the present lines Set and IsPresentInProject are both true, so it looks settled. Under the new ones DelayOnData.Contains(150) is false because 150 exceeds 100, IsComplete is false and the setting is listed. With DelayOn 100 it is complete and stays out. Likewise a used output with Set true and a null name looks configured now and is listed afterwards; once it has any non-empty name it drops out.

Some edges follow from the comparisons. A delay of NaN fails both bounds and is reported, which is right. An unfinished setting whose signal no rule uses is not reported, and begins to be as soon as a rule uses it. The new properties are computed on each read and raise no change notification of their own, because rules can change without the setting knowing. A view that binds to them has to refresh itself, and the comment on the property says so.

A test should pin down delays of 0, 100, a value just above 100 and a negative one, for both delay on and delay off. It should cover an output with Set true and a null, empty and real name, and a used physical input with Set false, which must not appear. It should check that unused signals are left out, that the list keeps its order across the kinds, and that clearing the settings makes a used programmable status appear again. Nothing existing has to change, since all of this is additional.

@@ -16,6 +16,11 @@
         public double Stop { get; set; }
         public double Step { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Whether the value lies in the range, both ends included. Step is not checked.
+        /// </summary>
+        public bool Contains(double value) => value >= Start && value <= Stop;
     }
 
     /// <summary>
@@ -54,6 +59,17 @@
 
         public bool IsPresentInProject => _project.Rules.SelectMany(x => x.Nodes).OfType<Signal>().Any(x => x.Mnemonic == RelatedSignal.Mnemonic);
 
+        /// <summary>
+        /// Whether the setting holds all that the device needs from the user.
+        /// </summary>
+        public virtual bool IsComplete => Set;
+
+        /// <summary>
+        /// Whether a rule of the project uses the signal while its setting is not complete.
+        /// Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool IsIncompleteInProject => !IsComplete && IsPresentInProject;
+
         public abstract void Clear();
     }
 
@@ -100,6 +116,12 @@
         public TriggerData TriggerData { get; } = new TriggerData();
         public DelayData DelayOnData { get; } = new DelayData { Start = 0, Stop = 100, Step = 0.1, Unit = "s" };
         public DelayData DelayOffData { get; } = new DelayData { Start = 0, Stop = 100, Step = 0.1, Unit = "s" };
+
+        /// <summary>
+        /// The user gave the setting a value and both delays are in their ranges.
+        /// </summary>
+        public override bool IsComplete =>
+            Set && DelayOnData.Contains(DelayOn) && DelayOffData.Contains(DelayOff);
 
         public override void Clear()
         {
@@ -144,6 +166,11 @@
 
         public DelayData DelayData { get; } = new DelayData { Start = 0, Stop = 100, Step = 0.1, Unit = "s" };
 
+        /// <summary>
+        /// The user gave the setting a value and chose the output to drive.
+        /// </summary>
+        public override bool IsComplete => Set && !string.IsNullOrEmpty(DigitalOutputFullName);
+
         public override void Clear()
         {
             DigitalOutputFullName = null;
@@ -167,6 +194,11 @@
         public static double Delay => 0.0;
 
         public string DigitalInputFullName { get; }
+
+        /// <summary>
+        /// Always true: name, polarity and delay are fixed, the user has nothing to choose.
+        /// </summary>
+        public override bool IsComplete => true;
 
         public DelayData DelayData { get; } = new DelayData { Start = 0, Stop = 100, Step = 0.1, Unit = "s" };
 
@@ -206,6 +238,24 @@
         public PhysicalOutputSettingsCollection PhysicalOutputSettings { get; } = new PhysicalOutputSettingsCollection();
         public PhysicalInputSettingsCollection PhysicalInputSettings { get; } = new PhysicalInputSettingsCollection();
 
+        /// <summary>
+        /// Whether the rules of the project use a signal whose setting is not complete.
+        /// </summary>
+        public bool HasIncompleteSettings => GetIncompleteSettings().Count > 0;
+
+        /// <summary>
+        /// The settings that the rules of the project rely on and that are not complete:
+        /// programmable statuses first, then physical outputs, then physical inputs.
+        /// </summary>
+        public IReadOnlyList<SignalRelatedSetting> GetIncompleteSettings()
+        {
+            return ProgrammableStatusSettings.Cast<SignalRelatedSetting>()
+                .Concat(PhysicalOutputSettings)
+                .Concat(PhysicalInputSettings)
+                .Where(x => x.IsIncompleteInProject)
+                .ToList();
+        }
+
         public void Clear()
         {
             foreach (var setting in ProgrammableStatusSettings) setting.Clear();
